A request can serialize into a message whose body does not match its announced length. The length header is checked only for its range when added, and the body is stored separately, so a body replaced after the header was added, or a body too large for the header to be accepted, still goes out. In the second case no length header is sent at all. The server then misreads where the body ends. Serializing should refuse such inconsistent requests with a clear error instead of producing a malformed message. Consistent requests must serialize exactly as they do today.

Today the announced length and the body are handled separately. `AddHeader` sends the content length header through `TrySetLength`, which accepts only an integer from 0 to 524288 inclusive and records it in `Length`. `SetBody` clears `_ResponseEntityBody` and stores whatever array it is given. `Serialize` writes the request line, every header and the terminator, then appends the body bytes unchanged if there are any. Nothing ever compares the two. The comment in `TrySetLength` says so outright: pre-sizing the buffer "does not bound what SetBody may store."

This leaves two ways to build a broken message. First, a caller adds a length header of "10" and later calls `SetBody` with 4 bytes, or with 20. `Serialize` then announces 10 and sends a different number of bytes. Second, a body is larger than 524288 bytes. The PUT path in the license client adds the length header from `data.Length` and then calls `SetBody(data)`, without checking the result of `AddHeader`. With 600000 bytes, `TrySetLength` fails, the header is silently dropped, and `Serialize` sends 600000 bytes after a header block with no length at all. For a request line that defaults to version 1.0, the server has no way to find where that body ends.

I want `Serialize` to refuse these cases with an `InvalidOperationException`. Consistent input should produce exactly the bytes it produces now. I put the check in a private method called at the top of `Serialize`, before `_RequestMessage` is cleared. A refused call then touches no state, and the rules live in one place.

The rules are simple. If the content length header is present in `_Headers`, the body count must equal `Length`. That holds because `Length` only ever takes the value that was accepted together with the stored header. If the header is absent, the body must be empty. Absence covers both a header that was never added and one that `TrySetLength` rejected. Presence is tested with `ContainsKey` on the dictionary, the same lookup `GetHeader` uses.

I considered enforcing this in `SetBody` or `AddHeader` instead. Either would depend on call order. The client adds the header before setting the body, but nothing forbids the reverse, and `SetBody` may be called more than once. Only at serialization are both values final. Checking there also leaves response objects alone. The client creates `responseMessage` as an `HttpRequest` too, and probably fills its body without ever serializing it. Whether any code serializes such an object still has to be checked. I leave `SetBody` itself unchanged and only extend its comment to mention the later check. I also correct the `TrySetLength` comment so it no longer implies the body is never bounded.

Edge cases. A length header of "0" with no body passes, as does a GET with neither header nor body, so the existing GET path is unaffected. A header of "0" followed by a non-empty body is refused. The upper bound of 524288 needs no separate test, because a body above it can never match an accepted header. The exception messages are plain literals formatted with the invariant culture. I do not reuse the string table, whose entries carry fixed meanings elsewhere. The new `<exception>` tag on `Serialize` documents the new failure for callers.

For the PUT path with 10 bytes of data, the header holds "10", `Length` is 10 and the body count is 10. The check passes and the output is byte-for-byte what it is today. That assumes the format used for the length value yields plain digits, which is probably so, since the header must parse today for the body to be announced at all. With 600000 bytes, today's output is a header block without a length followed by 600000 bytes. Under the new lines, `Serialize` throws, saying the body holds 600000 bytes but no valid length header announces it.

Tests should cover these cases:
- A matching header and body serialize identically to today.
- A header of "10" with a 4-byte body throws.
- A body with no length header throws.
- A body over 524288 bytes, whose header `AddHeader` rejected, throws.
- A header of "0" with an empty body succeeds.
- A header-only GET still succeeds.
- A refused call leaves a later valid `Serialize` unaffected.

@@ -86,7 +86,8 @@
         {
             RENTEREN.LicenseManager.Licensing.Validation.Validator.ThrowIfNull(content, App.Strings.StringTable.StringEntry448());
             // Clearing first makes each call replace rather than append, so an empty array leaves
-            // no body.
+            // no body. The stored body is compared with the announced length only when the
+            // message is serialized, so the header and the body may be set in either order.
             _ResponseEntityBody.Clear();
             _ResponseEntityBody.AddRange(content);
         }
@@ -159,8 +160,11 @@
         /// Builds the request message from the request line, the headers and the body.
         /// </summary>
         /// <returns>The request message bytes.</returns>
+        /// <exception cref="System.InvalidOperationException">The body size differs from the announced length, or a body is present without an accepted length header.</exception>
         public byte[] Serialize()
         {
+            // Checked before anything is cleared, so a refused call leaves this instance unchanged.
+            this.EnsureBodyMatchesLength();
             // Cleared on every call so repeated serialisation never accumulates earlier output.
             _RequestMessage.Clear();
             System.Text.StringBuilder message = new System.Text.StringBuilder();
@@ -184,6 +188,31 @@
             return _RequestMessage.ToArray();
         }
 
+        /// <summary>
+        /// Checks that the body agrees with the announced length before the message is built.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The body and the announced length disagree.</exception>
+        private void EnsureBodyMatchesLength()
+        {
+            bool announced = _Headers.ContainsKey(AboutBox.HeaderTokens.ContentLengthToken);
+            int actual = _ResponseEntityBody.Count;
+            if (announced)
+            {
+                // Length holds the value accepted together with the stored header, so the body
+                // must match it exactly; a shorter or longer body would be misread by the server.
+                if (actual != this.Length)
+                {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The body holds {0} bytes but the length header announces {1}.", actual, this.Length));
+                }
+            }
+            else if (actual > 0)
+            {
+                // A body is only sent when its length is announced; this also catches a body whose
+                // length header was rejected for exceeding the largest accepted length.
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The body holds {0} bytes but no valid length header announces it.", actual));
+            }
+        }
+
         private bool TrySetLength(AboutBox.HeaderValue value)
         {
             bool success = false;
@@ -194,7 +223,8 @@
             {
                 this.Length = length;
                 // Pre-sizes the body buffer to the announced length; it only reserves space and
-                // does not bound what SetBody may store.
+                // does not bound what SetBody may store. Serialize refuses a body whose size
+                // differs from this length.
                 _ResponseEntityBody.Capacity = length;
                 success = true;
             }
